A staff case that holds more nodes, links or text lines than the message allows is sent in full today, and the receiving side then refuses the whole message, so the staff member gets no case at all. An oversized case should arrive cut to the declared limits, with only links between nodes that are actually sent. Cases within the limits should go out unchanged.

WriteBody for a case writes Nodes.Count and Links.Count straight from the lists and then every entry, and the Lines helper does the same for evidence, timeline and chat. Nothing on this side looks at MaxNodes, MaxLinks or MaxLines, although the reading side refuses counts above them. One surplus line in one group is therefore enough to lose the whole case. The casts to ushort add a second fault: a list of 65537 entries would announce a count of 1 and still write every entry, so whatever reads next starts in the wrong place.

I want the writer to cut each list to its limit and to take the count from the same number that bounds the loop. Raising the limits would only move the point of failure, and it would put the two ends at odds until both were updated. Throwing in the writer would name the mistake earlier, but the staff member would still be left without a case. A shortened case is more useful, and the field order and widths on the wire stay exactly as they are.

Nodes need more care than text, because links refer to them by index. Take a web of 60 nodes with a link from 3 to 55. Today it sends a count of 60, all 60 nodes and that link. With the limit of 50 applied to nodes alone, the link would point at a node that never arrives, and the message would be just as bad. So I keep only links whose two ends are below the number of nodes sent, and I apply that filter before the link limit, so that dropped links do not use up room that good ones could fill. For that example the new output is a count of 50, the first 50 nodes, and no link from 3 to 55. A group of 30 lines, which today goes out as 30, goes out as the first 24.

Keeping the front of each list preserves the node indexes, so no link has to be renumbered. For text it means that a caller who prefers the newest lines has to trim beforehand; the server already does so for timeline and chat with TakeLast, and it also checks the node and link limits while building the web. Its ordinary cases should therefore come out the same. One side effect is that a link with an index past the end of a small web is now left out too, where before it was written as given. An empty web still writes a count of zero, and a link from a node to itself is still written.

Tests should round-trip a case exactly at every limit and expect it back equal. Another should write one past each limit and check that it reads back with the leading entries. A third should combine too many nodes with links on both sides of the cut, including enough doomed links at the front to show that filtering comes before the link limit.

@@ -77,12 +77,21 @@
     public void WriteBody(PacketWriter w)
     {
         w.String(Name, 20);
-        w.U16((ushort)Nodes.Count);
-        foreach (var n in Nodes)
+        // Read refuses a case that passes any limit, so each list is cut to its limit here. A web
+        // of 60 nodes sends a count of 50 followed by the first 50 nodes, which keep their indexes.
+        var nodeCount = Math.Min(MaxNodes, Nodes.Count);
+        w.U16((ushort)nodeCount);
+        foreach (var n in Nodes.Take(nodeCount))
             w.String(n.Name, 20).U8(n.Depth)
              .U8((byte)((n.Banned ? 1 : 0) | (n.Online ? 2 : 0) | (n.Staff ? 4 : 0)));
-        w.U16((ushort)Links.Count);
-        foreach (var l in Links) w.U16(l.A).U16(l.B).U8((byte)l.Kind);
+        // A link is sent only if both of its nodes are. Links are filtered before the cap, so the
+        // ones left out take no room from the ones that can be sent.
+        var links = Links
+            .Where(l => l.A < nodeCount && l.B < nodeCount)
+            .Take(MaxLinks)
+            .ToList();
+        w.U16((ushort)links.Count);
+        foreach (var l in links) w.U16(l.A).U16(l.B).U8((byte)l.Kind);
         // Evidence goes before Timeline, matching the two ReadLines calls in Read.
         foreach (var group in new[] { Evidence, Timeline }) Lines(w, group);
         w.String(Account, MaxLineChars);
@@ -91,8 +100,11 @@
 
     static void Lines(PacketWriter w, IReadOnlyList<string> lines)
     {
-        w.U16((ushort)lines.Count);
-        foreach (var l in lines) w.String(l, MaxLineChars);
+        // The count is capped to match the Take below, as ReadLines refuses a longer group: 30
+        // lines send a count of 24 followed by the first 24.
+        var count = Math.Min(MaxLines, lines.Count);
+        w.U16((ushort)count);
+        foreach (var l in lines.Take(count)) w.String(l, MaxLineChars);
     }
 
     static List<string> ReadLines(ref PacketReader r)
